Printing code has no way to leave out some kinds of drawn object, for example to print typed text and images without the pen strokes on top. Testing objects before asking for an element does not help with groups, because a group's members are built internally and the caller never gets a say. Let the caller choose which kinds (pen, text, line, figure, image) are built, with the choice holding inside groups at any depth. An object left out, or a group with nothing remaining after a narrowed choice, should give null. The existing single-argument call must behave as it does today.

Create takes one ObjectValue and nothing else, so whoever prints gets an element for everything the method recognises. Its only reasons for returning null are the ones its summary states: Data is null, Data matches none of the checked types, or it is a GroupData with a null or empty Group. None of these is something the caller can choose, and leaving the handwriting off a printout is an ordinary thing to want.

For a single object the caller could work around this by looking at Data before calling. That stops working at a group. The loop over Group calls Create on each member with the member alone, and adds whatever comes back to groupCanvas. By the time the caller has a result, pen strokes and text are already children of the same canvas. The need therefore belongs here, since the recursion is the one place where a choice can reach a nested member.

I want the choice to be a set and not a single kind, because wanting text and images together is as reasonable as wanting text only. A flags enum fits: one value per kind that has a builder, a zero value, and a value that combines all five. I write the attribute as System.Flags in full, so no new using directive is needed and no extra names come into a file that already imports many namespaces. The enum is internal, which matches the class whose method exposes it.

Groups deliberately get no value of their own. A group is a holder, and its members are what appears on paper, so each member should be judged by its own kind. If groups had a flag, a caller asking for text would also have to remember to ask for groups, and forgetting it would silently drop text that happens to be grouped. So the kind lookup gives None for a group, and the check lets None through to the existing code.

The check itself has a subtlety. The summary says the type checks run in order and the first match wins. If I folded the choice into each test, so that a pen object failed the pen test whenever pens are left out, the object would go on to the later tests. Should one data type derive from another, it could then be built as the wrong kind. I have not checked how those types relate, so I would rather not depend on it. Deciding the kind first, and returning null straight away when it is not wanted, avoids that fall-through altogether.

This means a small lookup that tests the types in the same order as Create. The cost is a second chain to keep in step: a new kind of object has to be added to both. The alternative is a conditional at every return, which avoids the second chain but repeats the same condition five times. I prefer one decision at the top of the method, and the comment on the lookup says that its order must follow Create. If a future type is forgotten in the lookup, it comes out as None and is built regardless of the choice, so the mistake prints too much and does not lose content.

The recursive call has to pass the choice on. If it kept calling the single-argument form, a group would rebuild all its members whatever was asked for, which is exactly the case that cannot be solved from outside. With the choice handed down, a group within a group applies it too, because each level goes through the same method. The existing null test before Children.Add already skips members that yield nothing, so it needs no change.

That leaves a group whose members are all left out. Returning an empty canvas would be harmless on paper, but the caller could not tell it from a group that has something to show. Null already means there is nothing to place, so I return null when the choice is narrowed and groupCanvas has no children. I restrict this to a narrowed choice on purpose. Today a non-empty group whose members all yield null still gives an empty canvas, and the single-argument call should keep giving that.

Compatibility is simple. The printer manager calls Create with just the object, and that form stays, forwarding with every kind included. I keep it as a separate overload and do not add an optional parameter, so the method that exists today keeps its exact signature. With all five kinds included, the early return can never fire, because any kind the lookup finds is in the set, and the empty-group rule does not apply either.

Take a group holding one PenData member and one TextData member. Under the present lines Create gives a canvas with two children, and there is no argument that would change it. Under the new lines the single-argument call still gives two children. Asking for Text gives a canvas with one child, the text box. Asking for Image gives null, because the pen and the text are both turned away and the canvas ends up empty.

At the edges, a null Data matches nothing in the lookup, comes out as None and then reaches the existing null test, so it still returns null. Asking for None rejects every recognised object, and a group then ends up with no children and returns null as well. Data of an unknown type also passes the check and returns null at the end of the method, as its summary already says.

A test should pin down a few things: each of the five kinds is built when asked for and null when not, a group nested in another group applies the choice to its innermost members, a group left with nothing gives null under a narrowed choice, and the single-argument call on a mixed group still returns every member. These tests probably have to run on an STA thread, since WPF elements are created. No change is needed in the builders, because an object that is left out never reaches them.

@@ -6,6 +6,8 @@
  * and Canvas.Top, and sets Panel.ZIndex from Order, so the results are meant to sit in a Canvas
  * parent. The figure helpers return bare shapes or unit-free polygons that CreateFigure then
  * colours and sizes, with Stretch.Fill scaling the points to the rectangle.
+ * A caller can narrow the output to some kinds of object with PrintObjectKinds; the choice is
+ * handed down through groups, so it also holds for their members.
  */
 using Sharp.RenbeTix.SHPenControl;
 using Sharp.RenbeTix.ElnoVo;
@@ -21,18 +23,51 @@
 namespace ElnoVo.SHPenExternal.Print
 {
     /// <summary>
+    /// The kinds of drawn object that Create can be asked to build. A group has no value here,
+    /// because it is only a holder and each of its members is judged by its own kind.
+    /// </summary>
+    [System.Flags]
+    internal enum PrintObjectKinds
+    {
+        None = 0,
+        Pen = 1,
+        Text = 2,
+        Line = 4,
+        Figure = 8,
+        Image = 16,
+        All = Pen | Text | Line | Figure | Image
+    }
+
+    /// <summary>
     /// Keeps no state: every member is static and each call builds new elements, so nothing is
     /// shared between calls.
     /// </summary>
     internal class UIElementCreater
     {
         /// <summary>
-        /// Returns null when Data is null, when Data matches none of the checked types, or when it
-        /// is a GroupData whose Group is null or empty. The type checks run in the order shown and
-        /// the first match wins.
+        /// Builds the element for an object with every kind included.
         /// </summary>
         public static UIElement Create(ObjectValue objectValue)
         {
+            return Create(objectValue, PrintObjectKinds.All);
+        }
+
+        /// <summary>
+        /// Returns null when Data is null, when Data matches none of the checked types, when its
+        /// kind is not in kinds, or when it is a GroupData whose Group is null or empty. A group
+        /// left without members by a narrowed choice also gives null. The type checks run in the
+        /// order shown and the first match wins.
+        /// </summary>
+        public static UIElement Create(ObjectValue objectValue, PrintObjectKinds kinds)
+        {
+            // Decided before the type checks, so an object that is left out cannot fall through
+            // to a later check. Groups have no kind of their own and always pass.
+            var kind = GetKind(objectValue.Data);
+            if (kind != PrintObjectKinds.None && (kinds & kind) == PrintObjectKinds.None)
+            {
+                return null;
+            }
+
             if (objectValue.Data != null)
             {
                 if (objectValue.Data is PenData)
@@ -87,17 +122,57 @@
                     {
 
 
-                        var element = UIElementCreater.Create(value);
+                        var element = UIElementCreater.Create(value, kinds);
 
                         if (element != null)
                             groupCanvas.Children.Add(element);
                     }
 
+                    // With a narrowed choice, a group that has nothing left to show is left out too.
+                    if (kinds != PrintObjectKinds.All && groupCanvas.Children.Count == 0)
+                    {
+                        return null;
+                    }
+
                     return groupCanvas;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the kind that Create treats data as. The order of the checks must follow Create.
+        /// Null, groups and unknown types give None.
+        /// </summary>
+        private static PrintObjectKinds GetKind(object data)
+        {
+            if (data is PenData)
+            {
+                return PrintObjectKinds.Pen;
+            }
+
+            if (data is TextData)
+            {
+                return PrintObjectKinds.Text;
+            }
+
+            if (data is LineData)
+            {
+                return PrintObjectKinds.Line;
+            }
+
+            if (data is FigureData)
+            {
+                return PrintObjectKinds.Figure;
+            }
+
+            if (data is ImageData)
+            {
+                return PrintObjectKinds.Image;
+            }
+
+            return PrintObjectKinds.None;
         }
 
         private static InkCanvas CreatePen(PenData penData)
